When a socket event cannot be queued, it is lost, and the only trace is a throttled log line, so nobody can tell how many exits went unregistered. Let callers read the running total of lost events from the handler through getDroppedSocketEventCount().

addSocketEventToQueue swallows every failure of blockingQueue.add. A full queue surfaces as InvalidOperationException and becomes a warning; anything else becomes an error. Both messages go through registrationRequiredRateLimitLogger, so once the limiter starts holding messages back, the log stops reflecting how often this happens. The method returns nothing either, which means a burst that loses one event and a burst that loses hundreds can look the same from outside.

I want a number that does not depend on the throttle. Putting a count in the warning text would still pass through the limiter and would alter a message people may search for, so I leave both messages as they are. Letting the exception escape would be worse, because the callers sit on the socket path and rely on this method staying quiet. A counter on the handler, increased in each catch block and read through a public method, keeps that contract and adds only the missing fact. I count both failures, since the event is gone in either case.

Events are probably registered from several application threads at once, so a plain increment could miss some. Interlocked.Increment on a long avoids that, and Interlocked.Read gives an untorn value in a 32-bit process. I increment before logging so that the total is right even if the logger itself misbehaves. The total covers the life of the handler and never goes back to zero, so a reader can compare two readings to get the losses between them.

Suppose the queue is full and three more events arrive. Today add throws three times, at most three warnings appear, and no total exists anywhere. With the counter, getDroppedSocketEventCount() goes from 0 to 3 whatever the limiter lets through. If add succeeds, it stays at 0. A test should pin down both cases, and also that a failed add still raises nothing to the caller.

@@ -65,6 +65,11 @@
         /// empty queue.
         /// </summary>
         private readonly AlviRel.Utils.Collections.Queue<SocketEvent> blockingQueue;
+        /// <summary>
+        /// Number of events lost because they could not be added to the queue; accessed only
+        /// through Interlocked, as events may be registered from several threads.
+        /// </summary>
+        private long droppedSocketEvents;
         private readonly NetVizSocketEventUtility utility;
         private readonly SocketEventManager socketEventManager;
         private readonly NetVizNotificationQueueMonitoringTask monitoringTask;
@@ -196,7 +201,7 @@
         /// <summary>
         /// Swallows every failure, so registerSocketEvent never throws here. A full queue
         /// (InvalidOperationException) becomes a throttled warning and any other exception a
-        /// throttled error; in both cases the event is lost.
+        /// throttled error; in both cases the event is lost and counted as dropped.
         /// </summary>
         private void addSocketEventToQueue(SocketEvent socketEvent)
         {
@@ -207,12 +212,23 @@
             }
             catch (InvalidOperationException)
             {
+                System.Threading.Interlocked.Increment(ref droppedSocketEvents);
                 registrationRequiredRateLimitLogger.Warn("Socket Event Queue is full.");
             }
             catch (Exception e)
             {
+                System.Threading.Interlocked.Increment(ref droppedSocketEvents);
                 registrationRequiredRateLimitLogger.Error(e, "Error while adding event to Queue");
             }
+        }
+
+        /// <summary>
+        /// Total number of events that could not be queued since this handler was created. Unlike
+        /// the log messages it is not throttled, and it is never set back to zero.
+        /// </summary>
+        public virtual long getDroppedSocketEventCount()
+        {
+            return System.Threading.Interlocked.Read(ref droppedSocketEvents);
         }
 
         /// <summary>
